The music and sound-effect toggle only reads the saved setting once, when it first starts. If the button is hidden and shown again after the setting has changed elsewhere, it shows the old colour, sprite and position until it is clicked, and that first click then seems to do nothing. Rapid clicks are also fragile: a new slide starts while the previous one is still running, and a second click that lands before a slide has moved leaves the button travelling to the wrong side. The toggle should always match the saved setting, on every showing and after any sequence of clicks.

Today `Start` records the on position from the button's own `localPosition`, the off position from `closeTS`, and the on sprite from the `UISprite`. It then calls `UpdateBtnState` and `UpdateBtnPos(false)` once. After that the look changes only through `OnClick`. A MonoBehaviour's `Start` runs once per lifetime, so a dialog that is deactivated and reactivated keeps whatever the button showed when it was hidden. If `PlayerVo.instance.isPlayBgMusic` or `isPlaySoundFX` changes in the meantime, for example through another toggle for the same setting elsewhere, which is probably possible because these flags are plain public fields, the button goes stale.

Here is a concrete case. Music is on and the button sits at `mEnablePosV3` with `enableColor`. The dialog is hidden and the flag is set to false somewhere else. When the dialog is reopened, the button still shows white, the on sprite and the on position. The first click sets the flag back to true, `mIsNormalState` becomes true, and the colour, sprite and position all stay where they were. The player sees no response. With the new code, reactivation reads the flag again and snaps the button to `disableColor`, `disableSpriteName` and `mDisablePosV3`, so the first click visibly turns music on.

The second weakness is in `UpdateBtnPos`. It only checks whether `localPosition` differs from the target, and it starts a fresh `DOLocalMove` each time, with no handle on earlier tweens. Take a click in the middle of a slide. The position is between the two ends, so a second tween starts while the first is still alive. Both probably write to the same transform every frame until the first one ends, which makes the button judder. A worse case is two clicks that both land before the first tween has updated once. The first click sets the state to off and starts a tween toward `mDisablePosV3`. The position has not moved yet, so the second click sets the state back to on, finds `localPosition` equal to `mEnablePosV3`, and starts nothing. The first tween then carries the button to the off position while the colour and sprite say on.

I considered simply dropping the `!=` check and always tweening. That would remove the stuck case, but two tweens would still fight during a slide. The cleaner fix is to hold on to the one move tween the button owns and stop it before deciding anything. Then the comparison runs against the position the button really stands at, and a new slide starts from there. I keep the `!=` check because it still correctly skips a pointless tween when the button is already in place. I store the tween as a `Tweener`, which is what `DOLocalMove` returns, and clear the field from an `OnComplete` callback. The kill helper also checks `IsActive()`, so a tween that DOTween has already killed some other way is never killed twice.

For the refresh on reactivation I add `OnEnable`. Unity calls `OnEnable` before `Start` on the first activation, when the positions and `mContainer` are not set yet. So a flag that `Start` sets at its end guards it, and the first showing still goes through `Start` exactly as today. On later showings `OnEnable` calls `UpdateBtnState` and then `UpdateBtnPos(false)` in that order. This keeps the rule from `OnClick` that state is read before position. It also snaps instead of sliding, to match how `Start` places the button.

`OnDisable` kills any running slide. Otherwise a tween could keep moving a hidden button, or finish after the dialog is gone. Because `OnEnable` snaps on the next showing, a slide cut short leaves no lasting half-way position. `OnDestroy` kills the tween too, so no tween outlives the component's transform. `Refresh` and the `BackGroundMusic` call stay as they are.

Callers are not affected. The host scene adds the component and sets `isTypeBgMusic`, `btnBg`, `enableColor`, `disableColor`, `disableSpriteName` and `closeTS`. All of these stay public with the same meaning, and no public member is renamed. The saved data is untouched, since only `PlayerVo.instance.Save` writes it and that call does not change.

Two comments have to follow the new behaviour. The header has to say the button syncs again whenever it is shown. The comment in `UpdateBtnPos` has to say a slide now starts from wherever the button stands, after any earlier slide is stopped. The startup comment in `Start` stays true.

A test should pin down three things. First, deactivating the button, flipping the flag and reactivating it gives the matching colour, sprite and position without a click. Second, two `OnClick` calls in the same frame leave the button at `mEnablePosV3` with `enableColor` when it started on. Third, a click half-way through a slide leaves exactly one active tween, whose end is the position for the latest state.

@@ -2,7 +2,8 @@
  * Toggle for background music or sound effects, chosen by isTypeBgMusic. A click flips the
  * matching PlayerVo flag and saves it, then the button recolours, swaps its sprite and slides
  * between its on and off positions. The music toggle also refreshes BackGroundMusic when that
- * instance exists.
+ * instance exists. Each time the button is shown again it re-reads the saved setting and snaps
+ * to match, so changes made while it was hidden are never left out of date.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,8 @@
 	private Vector3 mEnablePosV3;
 	private Vector3 mDisablePosV3;
 	private bool mIsNormalState;
+	private bool mIsInited;
+	private Tweener mMoveTween;
 	void Start () {
 		// The on position and on sprite are read from the button as placed, so it must be laid out
 		// in its enabled state; the off position comes from closeTS.
@@ -30,6 +33,20 @@
 		this.UpdateBtnState ();
 		// At startup the button snaps to the position for the saved setting without a tween.
 		this.UpdateBtnPos(false);
+		this.mIsInited = true;
+	}
+	void OnEnable(){
+		// Start runs only once; on later showings the saved setting may have changed while the
+		// button was hidden, so the look and position are read again and snapped into place.
+		if (!this.mIsInited) {
+			return;
+		}
+		this.UpdateBtnState ();
+		this.UpdateBtnPos (false);
+	}
+	void OnDisable(){
+		// A slide still running when the button is hidden is stopped; OnEnable snaps it next time.
+		this.KillMoveTween ();
 	}
 	void OnClick(){
 		if (isTypeBgMusic) {
@@ -59,18 +76,33 @@
 	}
 	private void UpdateBtnPos(bool _isUseTween){
 		Vector3 posV3 = this.mIsNormalState ? this.mEnablePosV3 : this.mDisablePosV3;
+		// Any slide still running is stopped first, so a new click or a snap never fights an old tween.
+		this.KillMoveTween ();
 		if (this.transform.localPosition != posV3) {
 			if(_isUseTween){
-				// A click slides the button over 0.2 s; nothing moves if it is already in place.
-				this.transform.DOLocalMove (posV3, 0.2f);
+				// A click slides the button over 0.2 s from where it stands now; nothing moves if it is already in place.
+				this.mMoveTween = this.transform.DOLocalMove (posV3, 0.2f);
+				this.mMoveTween.OnComplete (this.OnMoveTweenComplete);
 			}else{
 				this.transform.localPosition = posV3;
 			}
 		}
+	}
+	private void KillMoveTween(){
+		if (this.mMoveTween != null && this.mMoveTween.IsActive ()) {
+			this.mMoveTween.Kill ();
+		}
+		this.mMoveTween = null;
+	}
+	private void OnMoveTweenComplete(){
+		this.mMoveTween = null;
 	}
 	private void Refresh(){
 		if(this.isTypeBgMusic&&BackGroundMusic.instance!=null){
 			BackGroundMusic.instance.Refresh ();
 		}
 	}
+	void OnDestroy(){
+		this.KillMoveTween ();
+	}
 }
